The pool's get and release paths look up the same entry twice. Releasing scans the in-use list once to check membership and again to remove. Reuse removes by value an object it just fetched by index. Handing out an object is also written twice, once per branch. The code should say each step once, with behaviour unchanged.

In GetObject, the reuse branch reads releasedObjectList[0] and then calls releasedObjectList.Remove(newObject). That makes the list search for an element whose position is already known. It works only because Remove drops the first match, which is index 0. Both branches then end with the same two lines, usedObjectList.Add(newObject) and newObject.SetActive(true), copied into each. ReleaseObject has the same double work in another form. It asks usedObjectList.Contains(poolObject) == false and then calls usedObjectList.Remove(poolObject), which walks the list a second time. List<T>.Remove already returns whether it found and removed the item.

I want the intent to read directly from the code. Reuse takes the oldest released object by position, so RemoveAt(0) says exactly that. The shared "mark as used and activate" step moves below the if/else, so it is written once. Because every path now assigns newObject, the "= null" initialiser is no longer needed. In ReleaseObject, the negated result of Remove becomes the guard. Guarding on Remove is the idiomatic form, and it drops the awkward "== false" comparison along with the redundant lookup. Keeping Contains and switching to an index-based removal was an option, but that still searches twice.

Behaviour has to stay identical. Remove only changes the list when the item is present, so the early-return path still leaves every list untouched and logs the same message. The comment about double releases stays true. ReleaseAllHeldObjects still counts on each release shrinking usedObjectList, and it still does. In GetObject the SetParent call stays before the removal, and the steps that follow run in the same order as before. A test should check that a double release logs and leaves the counts alone, and that reuse hands objects out in FIFO order.

Take a released list of [A, B]. Today GetObject returns A and leaves [B]. It does the same with the new lines. Releasing X from a used list of [X, Y] leaves [Y] and appends X to the released list in both versions. Releasing X a second time logs "This object is not currently used by pool" followed by X's name, and HowManyUsedObjects still reports 1.

@@ -45,7 +45,7 @@
 
     public GameObject GetObject()
     {
-        GameObject newObject = null;
+        GameObject newObject;
 
         if (releasedObjectList.Count == 0)
         {
@@ -55,19 +55,17 @@
             // Names use the running total, so the third instance created gets the prefab's name
             // followed by 3.
             newObject.name = prefab.name + " " + allObjects.Count;
-            usedObjectList.Add(newObject);
-            newObject.SetActive(true);
         }
         else
         {
             // Reuse takes the oldest released object first and puts it back under gameParent.
             newObject = releasedObjectList[0];
             newObject.transform.SetParent(gameParent);
-            releasedObjectList.Remove(newObject);
-            usedObjectList.Add(newObject);
-            newObject.SetActive(true);
+            releasedObjectList.RemoveAt(0);
         }
 
+        usedObjectList.Add(newObject);
+        newObject.SetActive(true);
         return newObject;
     }
 
@@ -80,13 +78,12 @@
     {
         // Releasing an object that is not out, including a second release of the same object, only
         // logs an error.
-        if (usedObjectList.Contains(poolObject) == false)
+        if (!usedObjectList.Remove(poolObject))
         {
             Debug.LogError("This object is not currently used by pool " + poolObject.name);
             return;
         }
 
-        usedObjectList.Remove(poolObject);
         releasedObjectList.Add(poolObject);
 
         poolObject.transform.SetParent(this.poolParent.transform);
